Every test in this suite drives exactly two players, and every flow goes to a number that someone holds. Nothing checks what happens when a message, call or bank transfer is aimed at a number that nobody has. Nothing checks a third player calling someone who is already in a call, or two senders writing to the same person. The lobby setup only knows how to unlock its two built-in players. Please cover these multi-player and unknown-number cases. Nobody should receive something meant for nobody, money must not move, and a call in progress must survive a second caller.

Every scenario in this suite starts from `Lobby()`. It joins "Hote" and "Invite", waits until each has a number and sees the PIN pad, enters 1234 twice and checks for the Contacts button. The waiting, PIN entry and home-screen check all sit inside a `foreach` over those two players, so there is no way to bring a third player to the same point. The one test that joins a third player, the speaker test, leaves it on its PIN pad. That is fine there, because it only stands nearby, but it means no test has a third player using the phone.

The second gap is the target number. `Compose`, `Dial` and the bank flow are always given `host.Number` or `guest.Number`. `Dial` also takes a `PhonePlayer` rather than a string, so calling a number nobody holds cannot even be written with the current helper. The behaviour for unknown numbers is untested in all three places: SMS, calls and transfers. It is the case most likely to go wrong quietly, for example a message stored for nobody, a caller left ringing forever, or money debited into the void.

I start by pulling the body of the loop in `Lobby()` into its own `Unlock(lobby, p)`. `Lobby()` still joins both players first and then unlocks each in turn, so join order and the numbers handed out do not change for existing tests. The comments about the 20-unit wait and the double PIN entry move with the code they describe. I prefer this to a helper that both joins and unlocks. Joining host then guest before unlocking either is what the current setup does, and I do not want to change that order just to share code.

For unknown numbers I need a number that is well formed but held by nobody in this lobby. Numbers are random per lobby, so a fixed literal could, rarely, collide with a real player. `Unassigned(lobby)` walks "0600000000" up to "0600000099" and returns the first one that no entry of `lobby.Players` holds. `Players` is already a list the suite removes from in the leaving test, so it probably holds every joined player. With two or three players, at least 97 of the 100 candidates are free, so `First` always finds one. The result matches the same `^06[0-9]{8}$` pattern the joining test applies to real numbers. For example, if host holds 0612345678 and guest 0687654321, the helper returns 0600000000. If the host happened to hold 0600000000, it returns 0600000001.

`Dial` becomes a one-line delegate to a new `DialNumber(lobby, from, number)` holding the old body: Téléphone, each digit, Appeler. Every existing `Dial(lobby, a, b)` call keeps its meaning exactly, because `to.Number` is what the old loop iterated over.

The joining test is the natural place to pin down the two helpers themselves. After the existing two checks, a "Passant" joins and goes through `Unlock`. The test then checks that the new number has the same form and that all three numbers are distinct. Today only host and guest are compared. Then it checks that `Unassigned` gives a well-formed number that none of the three holds. If `Unlock` or `Unassigned` were wrong, this test fails before the others give confusing results.

For SMS I add two cases next to the existing one. In the first, host sends "salut" and the third player sends "bonjour" to the guest. The guest must end up with exactly two messages, and the pairs of sender and text must be {(host, "salut"), (passer, "bonjour")}. I compare both sides sorted by sender, because the arrival order between two senders is not something the suite should fix. Both messages must be unread, and the status line still says "Nouveau SMS.". This catches a store that overwrites by conversation or mixes up `From`. In the second, host composes to `Unassigned(lobby)` and sends. After a second the guest has no messages and the status line is not "Nouveau SMS.". The host's status must be non-empty, in the same spirit as the overdraft refusal check that already exists.

For the bank, a new test credits the host 100 exactly as the transfer test does. It sets bank PIN 5678 twice, fills the transfer form with the unassigned number and 40, and presses Continuer. The server must refuse, and it may do so either at Continuer or at Confirmer. So Confirmer is pressed through `lobby.Press` directly and only given its 0.3 s when it was actually offered. Using `Tap` there would fail the test for refusing early, which is correct behaviour. Both balances are read back from `ServerEconomy` and must equal what they were, and the host's status must be non-empty. I deliberately do not compare `host.Mod.View.Balance` here. Whether the view picks up the `Credit` before any transfer is not something the existing lines establish.

For calls, the busy case works like this. Host dials guest, guest answers, and both views read "Active". The third player then dials the guest. The third player's call must come back to "Idle" within the default `Until` limit, while host and guest both stay "Active". After the host presses Raccrocher, both go to "Idle". The third player returns home, since `Dial` expects the home screen, and dials again. This time the guest must see ("Ringing", true), and Refuser brings the caller back to "Idle". That last step proves the guest was freed and not left in a stuck state by the rejected second call.

The unknown-number call uses `DialNumber` with `Unassigned(lobby)`. The host's call must settle at "Idle" and the guest must stay "Idle". The host's status must carry something, and the guest's call log, read through `Screen` as the existing tests do, must be empty because nobody was rung. Finally the host goes home and dials the guest for real. The guest sees ("Ringing", true), which shows a failed call leaves the dialler usable.

One subtlety is the first `Until` after `DialNumber`. The state might read "Idle" before the call was ever attempted. However, every `Tap`, including the Appeler press, already runs 0.3 s, so the request has been sent by the time the condition is first read. The final real dial then confirms the dialler still works.

The header comment lists the flow helpers by name, so it has to mention `DialNumber`, `Unlock` and `Unassigned`. The summary on `Lobby()` stays accurate. `Unlock` gets its own summary describing the state it leaves a player in.

No existing assertion is loosened or removed. The original tests behave identically, because `Lobby()` still joins and unlocks in the same order with the same checks, and `Dial` still presses the same buttons.

@@ -3,9 +3,11 @@
  * their on-screen label and advancing simulated time, then checks each player's mirrored view,
  * status line, saved files and, where nothing public shows it, private fields. Each test builds a
  * fresh lobby through Lobby(), which leaves host and guest unlocked on the home screen, and
- * disposes it at the end through the using declaration. The small helpers build on each other: Tap
- * is the only way a press is made, Type and Pin repeat it, and Compose, AddContact, Dial,
- * JoinWindy and TakePhoto chain Taps into whole flows that expect to start from the home screen.
+ * disposes it at the end through the using declaration; a further player is brought to the same
+ * point with Unlock. The small helpers build on each other: Tap is the only way a press is made,
+ * Type and Pin repeat it, and Compose, AddContact, Dial, DialNumber, JoinWindy and TakePhoto chain
+ * Taps into whole flows that expect to start from the home screen. Unassigned gives a well-formed
+ * number that no player in the lobby holds, for the cases where nobody should answer.
  * State tied to a player's statics is read through As, inside that player's Seat.
  */
 using System.Linq;
@@ -50,24 +52,30 @@
     /// <summary>The player's microphone hears a steady 440 Hz tone.</summary>
     private static void Sing(PhonePlayer p) => p.Seat.Run(() => UnityEngine.Microphone.Input = t => 0.3f * (float)System.Math.Sin(2 * System.Math.PI * 440 * t));
 
+    /// <summary>A joined player, phone in hand, brought to PIN 1234 set and unlocked, on the home screen.</summary>
+    private static void Unlock(PhoneLobby lobby, PhonePlayer p)
+    {
+        // Waits with a limit of 20 until the player has a number and the PIN pad is showing;
+        // an empty Number means none is assigned yet.
+        Assert.True(lobby.Until(() => p.Number != "" && lobby.Buttons(p).Contains("Valider"), 20));
+        // A new PIN is entered twice before the phone opens, which the next assertion checks
+        // by finding the home screen's Contacts button.
+        Pin(lobby, p, "1234"); Pin(lobby, p, "1234");
+        Assert.Contains("Contacts", lobby.Buttons(p));
+    }
+
     /// <summary>Host and guest joined, each phone in hand, PIN 1234 set and unlocked, on the home screen.</summary>
     private static (PhoneLobby lobby, PhonePlayer host, PhonePlayer guest) Lobby()
     {
         // Each call makes its own lobby, so tests share no players, numbers or saved state.
         var lobby = new PhoneLobby();
         var host = lobby.Join("Hote"); var guest = lobby.Join("Invite");
-        foreach (var p in new[] { host, guest })
-        {
-            // Waits with a limit of 20 until the player has a number and the PIN pad is showing;
-            // an empty Number means none is assigned yet.
-            Assert.True(lobby.Until(() => p.Number != "" && lobby.Buttons(p).Contains("Valider"), 20));
-            // A new PIN is entered twice before the phone opens, which the next assertion checks
-            // by finding the home screen's Contacts button.
-            Pin(lobby, p, "1234"); Pin(lobby, p, "1234");
-            Assert.Contains("Contacts", lobby.Buttons(p));
-        }
+        foreach (var p in new[] { host, guest }) Unlock(lobby, p);
         return (lobby, host, guest);
     }
+
+    /// <summary>A number of the usual form that no player in the lobby holds.</summary>
+    private static string Unassigned(PhoneLobby lobby) => Enumerable.Range(0, 100).Select(i => "06000000" + i.ToString("00")).First(n => lobby.Players.All(p => p.Number != n));
 
     [Fact]
     public void JoiningPlayerGetsNumberAndUnlocksWithNewPin()
@@ -78,6 +86,14 @@
         // joined players got different numbers.
         Assert.Matches("^06[0-9]{8}$", guest.Number);
         Assert.NotEqual(host.Number, guest.Number);
+        // A third player joining later gets a number of the same form, held by nobody else.
+        var passer = lobby.Join("Passant"); Unlock(lobby, passer);
+        Assert.Matches("^06[0-9]{8}$", passer.Number);
+        Assert.Equal(3, new[] { host.Number, guest.Number, passer.Number }.Distinct().Count());
+        // The number used for unassigned cases is well formed and held by none of the three.
+        string nobody = Unassigned(lobby);
+        Assert.Matches("^06[0-9]{8}$", nobody);
+        Assert.DoesNotContain(nobody, new[] { host.Number, guest.Number, passer.Number });
     }
 
     [Fact]
@@ -132,6 +148,37 @@
         // read.
         Tap(lobby, guest, "Messages"); Tap(lobby, guest, "●");
         Assert.True(Assert.Single(guest.Mod.View.Messages).Read);
+    }
+
+    [Fact]
+    public void SmsFromTwoSendersReachesRecipientWithEachSender()
+    {
+        var (lobby, host, guest) = Lobby();
+        using var _ = lobby;
+        var passer = lobby.Join("Passant"); Unlock(lobby, passer);
+        Compose(lobby, host, guest.Number);
+        Tap(lobby, host, "Écrire / modifier"); Type(lobby, host, "salut"); Tap(lobby, host, "Envoyer le message");
+        Compose(lobby, passer, guest.Number);
+        Tap(lobby, passer, "Écrire / modifier"); Type(lobby, passer, "bonjour"); Tap(lobby, passer, "Envoyer le message");
+        Assert.True(lobby.Until(() => guest.Mod.View.Messages.Count == 2), guest.Status);
+        // Each message keeps its own sender and text; the order between senders is not fixed.
+        Assert.Equal(new[] { (host.Number, "salut"), (passer.Number, "bonjour") }.OrderBy(m => m.Item1), guest.Mod.View.Messages.Select(m => (m.From, m.Text)).OrderBy(m => m.Item1));
+        Assert.All(guest.Mod.View.Messages, m => Assert.False(m.Read));
+        Assert.Equal("Nouveau SMS.", guest.Status);
+    }
+
+    [Fact]
+    public void SmsToUnassignedNumberReachesNobody()
+    {
+        var (lobby, host, guest) = Lobby();
+        using var _ = lobby;
+        Compose(lobby, host, Unassigned(lobby));
+        Tap(lobby, host, "Écrire / modifier"); Type(lobby, host, "salut"); Tap(lobby, host, "Envoyer le message");
+        lobby.Run(1);
+        // No player holds the number, so nobody is told of a new message and the sender gets a status.
+        Assert.Empty(guest.Mod.View.Messages);
+        Assert.NotEqual("Nouveau SMS.", guest.Status);
+        Assert.NotEmpty(host.Status);
     }
 
     [Fact]
@@ -177,11 +224,33 @@
         Assert.NotEmpty(host.Status);
     }
 
+    [Fact]
+    public void BankTransferToUnassignedNumberIsRefusedAndMovesNoMoney()
+    {
+        var (lobby, host, guest) = Lobby();
+        using var _ = lobby;
+        LabRP.Economy.ServerEconomy.Credit(host.Id, 100);
+        long mine = LabRP.Economy.ServerEconomy.GetBalance(host.Id), theirs = LabRP.Economy.ServerEconomy.GetBalance(guest.Id);
+        Tap(lobby, host, "Banque"); Pin(lobby, host, "5678"); Pin(lobby, host, "5678");
+        Tap(lobby, host, "Faire un virement");
+        Tap(lobby, host, "Choisir un numéro"); Type(lobby, host, Unassigned(lobby));
+        Tap(lobby, host, "Saisir un montant"); Type(lobby, host, "40");
+        // The refusal may already come at "Continuer", so the confirmation is pressed only when offered.
+        Tap(lobby, host, "Continuer"); if (lobby.Press(host, "Confirmer")) lobby.Run(0.3f);
+        lobby.Run(0.5f);
+        Assert.Equal(mine, LabRP.Economy.ServerEconomy.GetBalance(host.Id));
+        Assert.Equal(theirs, LabRP.Economy.ServerEconomy.GetBalance(guest.Id));
+        Assert.NotEmpty(host.Status);
+    }
+
     /// <summary>
     /// Starts from the home screen: opens the dialler, presses each digit of the callee's number,
     /// then calls.
     /// </summary>
-    private static void Dial(PhoneLobby lobby, PhonePlayer from, PhonePlayer to) { Tap(lobby, from, "Téléphone"); foreach (char c in to.Number) Tap(lobby, from, c.ToString()); Tap(lobby, from, "Appeler"); }
+    private static void Dial(PhoneLobby lobby, PhonePlayer from, PhonePlayer to) => DialNumber(lobby, from, to.Number);
+
+    /// <summary>Dial for a number rather than a player, such as one that nobody holds.</summary>
+    private static void DialNumber(PhoneLobby lobby, PhonePlayer from, string number) { Tap(lobby, from, "Téléphone"); foreach (char c in number) Tap(lobby, from, c.ToString()); Tap(lobby, from, "Appeler"); }
 
     [Fact]
     public void VideoCallFramesReachTheOtherSide()
@@ -221,6 +290,43 @@
         // The host's log lists the newest call first: the refused call ("declined") before the
         // earlier "completed" one.
         Assert.Equal(new[] { "declined", "completed" }, Screen(host).Calls.Select(c => c.Outcome));
+    }
+
+    [Fact]
+    public void CallToBusyPlayerLeavesTheirCallUntouched()
+    {
+        var (lobby, host, guest) = Lobby();
+        using var _ = lobby;
+        var passer = lobby.Join("Passant"); Unlock(lobby, passer);
+        Dial(lobby, host, guest); Tap(lobby, guest, "Répondre");
+        Assert.Equal(("Active", "Active"), (host.Mod.View.Call.State, guest.Mod.View.Call.State));
+        // A third caller neither replaces nor ends the call in progress, and is not left waiting.
+        Dial(lobby, passer, guest);
+        Assert.True(lobby.Until(() => passer.Mod.View.Call.State == "Idle"), passer.Status);
+        Assert.Equal(("Active", "Active"), (host.Mod.View.Call.State, guest.Mod.View.Call.State));
+        // Once the first call is hung up the guest is free, and the third caller's next call rings.
+        Tap(lobby, host, "Raccrocher");
+        Assert.Equal(("Idle", "Idle"), (host.Mod.View.Call.State, guest.Mod.View.Call.State));
+        Tap(lobby, passer, "Accueil"); Dial(lobby, passer, guest);
+        Assert.Equal(("Ringing", true), (guest.Mod.View.Call.State, guest.Mod.View.Call.Incoming));
+        Tap(lobby, guest, "Refuser");
+        Assert.Equal("Idle", passer.Mod.View.Call.State);
+    }
+
+    [Fact]
+    public void CallToUnassignedNumberEndsWithoutRingingAnyone()
+    {
+        var (lobby, host, guest) = Lobby();
+        using var _ = lobby;
+        DialNumber(lobby, host, Unassigned(lobby));
+        Assert.True(lobby.Until(() => host.Mod.View.Call.State == "Idle"), host.Status);
+        Assert.Equal("Idle", guest.Mod.View.Call.State);
+        Assert.NotEmpty(host.Status);
+        // Nobody was rung, so the guest's call log stays empty.
+        Assert.Empty(Screen(guest).Calls);
+        // The dialler still reaches a real number afterwards.
+        Tap(lobby, host, "Accueil"); Dial(lobby, host, guest);
+        Assert.Equal(("Ringing", true), (guest.Mod.View.Call.State, guest.Mod.View.Call.Incoming));
     }
 
     [Fact]
